The fake Delo server in the access tests stops serving for good as soon as handling one request throws, for example when a client drops the connection while its answer is being written. The exception disappears with the background task, and the listener keeps accepting connections that nobody answers. Any later request then hangs until the client gives up, and the test fails somewhere unrelated or only after a long wait. The server should keep serving after such a failure and record what went wrong. The tests should then check that the server answered every request cleanly.

`FakeDeloServer` starts its loop with `Task.Run(ServeAsync)` and never keeps the returned task. Inside the loop, only `GetContextAsync` is guarded, and its `catch { return; }` is meant for the listener being closed. Everything after that runs unguarded: reading the body with a `StreamReader`, reading the cookie, looking up the answer, and writing to `OutputStream`. If any of it throws, the exception leaves `ServeAsync`, the task faults, and nobody observes it.

The `HttpListener` itself stays started, because `Dispose` has not been called. The operating system keeps queueing incoming requests, but no code calls `GetContextAsync` any more. From the client's side the server simply stops answering.

The likeliest trigger is a client that abandons a request, such as a timed-out call or a retry after a refusal. Writing the response to such a client throws an `HttpListenerException`. Take a login request whose client has gone away by the time `OutputStream.Write` runs:
- Today the loop ends there. The next GraphQL query, or the re-login that `CaseClosing_RefusedForLackOfRights_FailsAfterAFewNewLogins` relies on, gets no reply. That test then burns its 30-second wait, or a cleaner test fails on an assertion that has nothing to do with the cause.
- Under the new code the failure is recorded as the path `/identity/api/login/` plus the exception type and message. The response gets a 500 if headers can still be sent, or is aborted if not. The loop then goes on to the next context.

My fix splits the per-request work out of the loop into a private `Answer(HttpListenerContext)` method, with the same logic and the same answers in the same order. `ServeAsync` keeps only the accept loop and wraps each `Answer` call in a try/catch. I chose a separate method over a try block inside the loop because it keeps the request logic readable at one level of nesting. It also keeps the error handling away from the 403 branches, which are deliberate answers and not failures. `DropSession`'s NO_SESSION and `RefuseQueries`' UNAUTHORIZED_ACCESS responses stay exactly as they are. They must not be counted as failures, because tests use them on purpose.

In the catch, I first check `_listener.IsListening`. When the test disposes the server, `Close` can interrupt a request in flight. That exception is expected and ends the loop quietly instead of being logged. Otherwise the message is added under `lock (Failures)`, in the same way `Queries` is filled. After that, the handler tries to set `StatusCode = 500` and close the response. If the answer was already partly written, setting the status throws `InvalidOperationException`. In that case `Response.Abort()` drops the connection, so the client sees a broken response rather than a wrong one.

I considered swallowing the exception silently and only keeping the loop alive. That would cure the hang, but a test could then pass even though the server failed to answer some of its requests. For example, a card read could look fine because the product code retried past a 500. Recording the failures and asserting on them is what makes the problem visible. The new public `Failures` list sits next to `Queries` and `Files`. It is additive, so the other test class that builds the server with `new FakeDeloServer(answers)` and reads `server.Queries` compiles and behaves as before. Its tests keep getting the same canned answers.

I also considered answering 404 for an unknown download handle instead of the current `{}` body. That changes what the product code sees for a missing handle, and I cannot be sure no current path downloads with an empty handle, so I leave it alone. This change is only about failures inside the server, not about what it answers.

The class summary describes how the server answers, so it gets one more sentence. It says that a request the server fails on is answered 500 (or aborted) and kept in `Failures`, and that serving goes on.

Then the tests. Each test that talks to the server ends with `Assert.Empty(server.Failures)` while the server is still in scope. `Assert.Empty` prints the collection on failure, so a failing test shows the path and exception message directly.
- `ConnectThroughServer_ThenListCardsDepartmentsAndCases` gets the check after its query assertion.
- `ConnectionCheck_WithoutOfficeIni_TakesTheServerAndOwnerGiven` gets it after the owner check.
- `CardFilesAreRead_AfterTheServerDropsTheSession` gets it after reading the files. There it also shows that the dropped session was handled through the 403 path and a new login, not through a broken connection.
- `AddedRequisiteWrittenThroughServer_ReportsItsRefusal` gets it after checking the mutation text.
- `CardFromServer_KeepsBinaryFileAndSignature_AndAddedRequisitesUnderTheirLoginNames` currently writes `using (await ConnectToServerWithCardAsync())` without a variable. It needs `var server =` to reach the list, and the check goes after the temporary directory is deleted.

`CaseClosing_RefusedForLackOfRights_FailsAfterAFewNewLogins` benefits the most. It already asserts that the closing throws and that between one and three new logins happened. Adding the empty-failures check pins that the exception came from the refusal the server gave on purpose, not from a request the server choked on. That also means the login count really reflects the product's retry policy.

The checks read `Failures` after the awaited work has finished. The loop handles one request at a time, so no request is in flight by then, and reading the list without the lock is as safe as the existing unlocked reads of `Queries`. No existing check is loosened. Each test only gains a condition, and the order of answer lookup, the cookie handling and the file downloads stay as they are now.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A Delo server on 127.0.0.1 run by the test: login and GraphQL queries answered from canned JSON by query text,
     /// file downloads from Files by handle; each login gets a session cookie, and DropSession ends the sessions so far.
+    /// A request the server fails on is answered 500 (or aborted) and kept in Failures, and serving goes on.
     /// </summary>
     internal sealed class FakeDeloServer : IDisposable
     {
@@ -24,6 +25,9 @@
         private readonly Dictionary<string, string> _answers;
         public readonly List<string> Queries = new List<string>();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+
+        /// <summary>Requests the server failed to answer, as "path: exception type: message"</summary>
+        public readonly List<string> Failures = new List<string>();
         private int _session, _droppedUpTo;
 
         /// <summary>Requests of the sessions opened so far are answered 403 NO_SESSION</summary>
@@ -54,34 +58,52 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
-                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                string answer = "{}";
-                byte[] file = null;
-                string path = context.Request.Url.AbsolutePath;
-                if (path.EndsWith("/identity/api/login/"))
-                    context.Response.AppendCookie(new Cookie("sid", (++_session).ToString(), "/"));
-                else if (int.TryParse(context.Request.Cookies["sid"]?.Value, out int sid) && sid <= _droppedUpTo)
+                try { Answer(context); }
+                catch (Exception ex)
                 {
-                    context.Response.StatusCode = 403;
-                    answer = "{\"Code\":\"NO_SESSION\",\"Message\":\"Session expired\"}";
+                    if (!_listener.IsListening)
+                        return;
+                    lock (Failures) Failures.Add($"{context.Request.Url.AbsolutePath}: {ex.GetType().Name}: {ex.Message}");
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                    }
+                    catch { context.Response.Abort(); }
                 }
-                else if (RefuseQueries && path.EndsWith("/gql/query"))
-                {
-                    context.Response.StatusCode = 403;
-                    answer = "{\"Code\":\"UNAUTHORIZED_ACCESS\",\"Message\":\"Нет прав\"}";
-                }
-                else if (path.EndsWith("/gql/query/download"))
-                    Files.TryGetValue(context.Request.QueryString["handle"] ?? "", out file);
-                else if (path.EndsWith("/gql/query"))
-                {
-                    lock (Queries) Queries.Add(body);
-                    answer = _answers.FirstOrDefault(x => body.Contains(x.Key)).Value ?? "{\"errors\":[{\"message\":\"unknown query\"}]}";
-                }
-                byte[] bytes = file ?? Encoding.UTF8.GetBytes(answer);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+            }
+        }
+
+        /// <summary>Answers one request as described for the class</summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            string answer = "{}";
+            byte[] file = null;
+            string path = context.Request.Url.AbsolutePath;
+            if (path.EndsWith("/identity/api/login/"))
+                context.Response.AppendCookie(new Cookie("sid", (++_session).ToString(), "/"));
+            else if (int.TryParse(context.Request.Cookies["sid"]?.Value, out int sid) && sid <= _droppedUpTo)
+            {
+                context.Response.StatusCode = 403;
+                answer = "{\"Code\":\"NO_SESSION\",\"Message\":\"Session expired\"}";
+            }
+            else if (RefuseQueries && path.EndsWith("/gql/query"))
+            {
+                context.Response.StatusCode = 403;
+                answer = "{\"Code\":\"UNAUTHORIZED_ACCESS\",\"Message\":\"Нет прав\"}";
+            }
+            else if (path.EndsWith("/gql/query/download"))
+                Files.TryGetValue(context.Request.QueryString["handle"] ?? "", out file);
+            else if (path.EndsWith("/gql/query"))
+            {
+                lock (Queries) Queries.Add(body);
+                answer = _answers.FirstOrDefault(x => body.Contains(x.Key)).Value ?? "{\"errors\":[{\"message\":\"unknown query\"}]}";
+            }
+            byte[] bytes = file ?? Encoding.UTF8.GetBytes(answer);
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
@@ -141,6 +163,7 @@
                 Assert.Equal(StoreAttributeKind.END_OF_NEED, cases[1].Storage);
                 Assert.Equal(5, cases[1].StorageTime);
                 Assert.Contains(server.Queries, q => q.Contains("due:{equal:{value:\\\"0.1.\\\"}}"));
+                Assert.Empty(server.Failures);
             }
         }
 
@@ -160,6 +183,7 @@
                 Assert.True(MELVILIA.AIS.App.SedConnector.CheckConnection(server.Url, "dbo", "user", "pass", false));
                 Assert.Equal(server.Url, EosDeloVariables.DeloSrv);
                 Assert.Equal("dbo", EosDeloVariables.DeloDbs);
+                Assert.Empty(server.Failures);
             }
         }
 
@@ -207,7 +231,7 @@
         [Fact]
         public async Task CardFromServer_KeepsBinaryFileAndSignature_AndAddedRequisitesUnderTheirLoginNames()
         {
-            using (await ConnectToServerWithCardAsync())
+            using (var server = await ConnectToServerWithCardAsync())
             {
                 var rc = EosLogic.GetEdRcOut(5);
                 Assert.Equal("EO-1", AddPropsUtils.GetAddPropValue(rc, AddPropsUtils.AP_NzeyIdDocument));
@@ -220,6 +244,7 @@
                 Assert.Equal(DocumentBytes, File.ReadAllBytes(Path.Combine(dir, "a.pdf")));
                 Assert.Equal(SignatureBytes, File.ReadAllBytes(Path.Combine(dir, "a.pdf.sig")));
                 Directory.Delete(dir, true);
+                Assert.Empty(server.Failures);
             }
         }
 
@@ -230,6 +255,7 @@
             {
                 server.DropSession();
                 Assert.Single(Assert.Single(EosLogic.GetEdRcOut(5).Files).EDSes);
+                Assert.Empty(server.Failures);
             }
         }
 
@@ -244,6 +270,7 @@
                 Assert.Same(closing, await Task.WhenAny(closing, Task.Delay(30000)));
                 await Assert.ThrowsAnyAsync<Exception>(() => closing);
                 Assert.InRange(server.Logins - logins, 1, 3);
+                Assert.Empty(server.Failures);
             }
         }
 
@@ -255,6 +282,7 @@
                 Assert.False(StoredProcs.EDIT_AR(5, "Nzey_Id_Document", null, "EO-2"));
                 Assert.Equal("РК заблокирована", StoredProcs.GetLastError());
                 Assert.Contains(server.Queries, q => q.Contains("arRcValue:{nzeyIdDocument:\\\"EO-2\\\"}"));
+                Assert.Empty(server.Failures);
             }
         }
     }
